The Rect helper test checks the middle-left and middle-right placements only on an offset rect. The Resize test never resizes to the list's current length or down to zero. Modify is only tried with a positive amount. These common uses of the helpers should be covered too.

Today the Rect test runs ToCenterLeft and ToCenterRight only on new Rect(50, 20, 400, 300). The comments give the formulas. Left x is origin x plus the first padding. Right x is origin x plus width, minus the rect width, plus the padding. Both use y = origin y + (height − rect height) / 2 + second padding. The screen rect (0, 0, 1024, 768) is where these helpers are most likely used, and no check ties them to it or to the other screen placements. With a zero origin the right edge should agree with ToLowerRight. That is a cheap consistency check I want in the test.

For screen.ToCenterLeft(100, 60, 5, 7) the formulas give x = 5 and y = (768 − 60) / 2 + 7 = 361. ToCenterRight gives x = 1024 − 100 + 5 = 929 with the same y. With zero paddings the results are (0, 354) and (924, 354). That 924 equals the x that ToLowerRight(100, 100) already yields. I pass the paddings explicitly rather than relying on defaults, because the test never shows whether these two overloads have optional paddings.

Resize is only exercised by shrinking 3 → 1 and growing 1 → 3. Two boundaries are missing. First, resizing to the current length must leave the contents alone and ignore the fill value: Resize(3, 9) on {1, 7, 7} must still give {1, 7, 7}, not {9, 9, 9} and not an appended 9. Second, resizing to zero must empty the list, and growing from empty must fill every slot: Resize(0) then Resize(2, 4) gives {4, 4}. Modify is named as adding, so 2f.Modify(−3f) should give −1. That also pins down that a negative argument is not clamped or treated as an absolute value.

All of these are new assertions placed after the existing ones. Nothing already checked is changed or loosened. The Resize additions run after the current {1, 7, 7} assertion, so they start from a known state. The new Rect lines reuse the screen variable already bound in that test, so Host.NewScene has set it up.

@@ -26,6 +26,13 @@
 			// Left: x = 50 + 5 = 55 and y = 20 + (300 − 60) / 2 + 7 = 147. Right: x = 50 + 400 −
 			// 100 + 5 = 355, with the same y.
 			Assert.Equal(new Rect(355, 147, 100, 60), new Rect(50, 20, 400, 300).ToCenterRight(100, 60, 5, 7));
+			// On the screen the origin is zero: left x = 5, right x = 1024 − 100 + 5 = 929 and
+			// y = (768 − 60) / 2 + 7 = 361 for both.
+			Assert.Equal(new Rect(5, 361, 100, 60), screen.ToCenterLeft(100, 60, 5, 7));
+			Assert.Equal(new Rect(929, 361, 100, 60), screen.ToCenterRight(100, 60, 5, 7));
+			// Without padding the right edge matches ToLowerRight's x of 924.
+			Assert.Equal(new Rect(0, 354, 100, 60), screen.ToCenterLeft(100, 60, 0, 0));
+			Assert.Equal(new Rect(924, 354, 100, 60), screen.ToCenterRight(100, 60, 0, 0));
 		}
 
 		[Fact]
@@ -38,7 +45,16 @@
 			// the second argument.
 			list.Resize(3, 7);
 			Assert.Equal(new[] { 1, 7, 7 }, list);
+			// Resizing to the current length changes nothing, and the fill value is not used.
+			list.Resize(3, 9);
+			Assert.Equal(new[] { 1, 7, 7 }, list);
+			// Resizing to zero empties the list, and growing from empty fills every slot.
+			list.Resize(0);
+			Assert.Empty(list);
+			list.Resize(2, 4);
+			Assert.Equal(new[] { 4, 4 }, list);
 			Assert.Equal(5f, 2f.Modify(3f));
+			Assert.Equal(-1f, 2f.Modify(-3f));
 		}
 
 		[Fact]
